When a save of a mail monitoring entry fails because one posted rule or exception is malformed, the error says only that an input string was in the wrong format or that an index was out of range. With several rules and two exception lists in one save, neither the log nor the calling script shows which item is at fault.

Make the failure name the list, the position of the item in it and the part that is missing or not numeric. Well-formed input must save exactly as it does today, including the handling of deleted users.

Save receives the rules and both exception lists as delimited text. Commas separate the entries and pipes separate the parts of an entry. A rule has five parts: id, sender type, sender, recipient type and recipient. An exception has three: id, type and object. The method splits each entry and then indexes the resulting array directly, calling Int32.Parse on the numeric parts.

That direct indexing is the cause of the problem. When a part is not numeric, Int32.Parse throws a FormatException that knows nothing about rules or exceptions. When a part is missing, the array access throws an IndexOutOfRangeException, which says even less. The outer catch logs the exception with the "Save - " prefix and rethrows it, so the log and the calling script both receive a text that does not identify the entry.

Take a rules value of "12|0|a|0|b,,13|0|c|x|d". The first entry is fine, the blank one is skipped, and the last one fails at Int32.Parse(tempRule[3]) because "x" is not a number. Today the result is the generic format error. With the new reading it is a FormatException saying "Rule 2 is not valid: the recipient type is not a valid number."

A missing part behaves similarly. If senderExceptions is "4", the id parses and then temp[1] is out of range, so an IndexOutOfRangeException comes out. Afterwards the same input gives "Sender exception 1 is not valid: the type is missing." Both messages lead straight to the item that needs attention.

The smallest fix would wrap each loop body in a try/catch that adds the entry's position. I do not like that here, because the loop bodies also call the remoting helper through ResolveUser. A broad catch would relabel a remoting failure as a malformed entry, and a narrow one would still have to guess which part was being read. Checking each part at the point where it is read gives the exact name without guessing.

So I want two small readers. ReadPart returns the text of a part or throws if the array is too short, and ReadNumber builds on it and applies Int32.TryParse. Both take the name of the entry and the name of the part. TryParse without extra arguments accepts the same inputs as Int32.Parse, including surrounding spaces, so no number that is accepted now becomes an error.

The code that builds an exception entry stands twice, once for senders and once for recipients, and the two copies differ only in the list they add to. Passing the entry and part names through both copies would double the text that has to stay in step. I therefore move that work into ReadException, which turns one entry into a MailMonitoringUserObj. Each loop keeps its own blank check, its own counter and its own Add call, so I need not assume anything about the collection type behind SenderExceptions and RecipientExceptions.

The lookup of a User-typed object is written out four times: for the rule sender, the rule recipient and the two exception lists. ReadException would absorb two of those copies and leave two in the rule loop. It makes more sense to put the lookup into ResolveUserName and call it from all three remaining places. It keeps the same UserNotFoundException catch, the same warning text and the same "(DELETED USER)" placeholder, so a deleted user still does not stop the save.

The assignment to ResolvedObject has to stay inside the check for MailMonitoringObjectType.User. If ResolveUserName were called for every type and returned null for the others, ResolvedObject would be overwritten where it is left alone today. Its initial value is set elsewhere and may not be null, so I keep the condition at each caller and let the method deal only with users.

Positions count the entries that hold text, starting at 1. Counting every piece between commas would make the second rule in my first example "Rule 3", although blank pieces are skipped and never become a rule. Each of the three lists gets its own counter, so "Recipient exception 1" really means the first entry of that list.

Some exception types change, and that is the part a caller can notice. A missing part now gives a FormatException instead of an IndexOutOfRangeException, and a number too large for Int32 gives a FormatException instead of an OverflowException. This is why the message says "not a valid number" and not "not a whole number". The calling script probably only shows or reacts to the failure in general, but any place that compares the exception type still has to be checked. The rethrow in the outer catch stays as it is.

I leave some tolerances alone on purpose. A rule with more than five parts is accepted today and its surplus is ignored, and the new reading does the same because it only checks the index it needs. Type numbers are still cast to MailMonitoringObjectType without checking that the value is defined, since rejecting them would refuse input that currently gets through. The messages also leave out the offending text: the list, position and part are enough to find it in what the browser has just posted.

The comments have to follow. The one above the rule parsing says only that the parse throws, so it should say that the error names the rule and the part. The summary of Save and the overview at the top of the file should mention the same result, because a reader of the page script will look there for the contract. The explanation of the deleted-user handling belongs with ResolveUserName once the lookup lives there.

Tests should pin the exact messages for a non-numeric part and for a missing part in each of the three lists, with a blank entry in front to fix the counting rule. One case should use an out-of-range number, and one should use a rule with a sixth part to show that it still passes. For valid input, a test should confirm that ids, types and objects arrive unchanged and that an unknown user produces the placeholder for a rule sender, a rule recipient and both kinds of exception. These tests need a substitute for the remoting helper, which probably takes more setup than the parsing itself.

@@ -6,7 +6,8 @@
  * (defaults when Id is "new", otherwise the stored entry) and Save to post the edited fields back
  * as URL-encoded strings. Save rebuilds the rules and both exception lists from comma and pipe
  * delimited text, resolves user entries through the remoting helper and writes the whole entry
- * back. Load and Save depend on Page_Load having run first in the same session.
+ * back; a rule or exception that cannot be read makes Save fail with an error that names the entry
+ * and the part at fault. Load and Save depend on Page_Load having run first in the same session.
  */
 using System;
 using System.Linq;
@@ -138,7 +139,9 @@
         /// id|senderType|sender|recipientType|recipient entries, and each exception list holds
         /// id|type|object entries; blank entries between commas are skipped. The type integers are
         /// cast straight to MailMonitoringObjectType, and each User-typed object is resolved to a
-        /// display value.
+        /// display value. An entry with a missing or non-numeric part stops the save with a
+        /// FormatException that names the list, the position of the entry among the non-blank
+        /// entries of that list, and the part.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static void Save(String name, Int32 direction, Int32 userType, String userGroupOrEmail, String rules, String senderExceptions, String recipientExceptions)
@@ -179,6 +182,7 @@
                 objMailMonitoring.User.Object = userGroupOrEmail;
 
                 String[] rulesList = rules.Split(',');
+                Int32 rulePosition = 0; // counts only the entries that hold text, starting at 1
 
                 // The posted rules replace the stored ones entirely, so a rule absent from the
                 // text is gone after the save.
@@ -188,46 +192,30 @@
                     if (!String.IsNullOrWhiteSpace(rule))
                     {
                         // An entry needs at least five pipe-separated parts with numeric first,
-                        // second and fourth parts; otherwise the parse throws, the outer catch
-                        // handles it and the whole save fails.
+                        // second and fourth parts; otherwise the read throws an error that names
+                        // the rule and the part, the outer catch handles it and the whole save
+                        // fails.
+                        rulePosition++;
+                        String ruleName = $"Rule {rulePosition}";
                         String[] tempRule = rule.Split('|');
                         MailMonitoringRule objRule = new MailMonitoringRule();
-                        objRule.Id = Int32.Parse(tempRule[0]);
-                        objRule.Sender.ObjectType = (MailMonitoringObjectType) Int32.Parse(tempRule[1]);
-                        objRule.Sender.Object = tempRule[2];
+                        objRule.Id = ReadNumber(tempRule, 0, ruleName, "id");
+                        objRule.Sender.ObjectType = (MailMonitoringObjectType) ReadNumber(tempRule, 1, ruleName, "sender type");
+                        objRule.Sender.Object = ReadPart(tempRule, 2, ruleName, "sender");
 
                         // resolve user/group
                         if (objRule.Sender.ObjectType == MailMonitoringObjectType.User)
                         {
-                            // A User-typed sender is looked up through the remoting helper; if the
-                            // user is not found, a warning is logged and placeholder text is used
-                            // so the rule is still saved.
-                            try
-                            {
-                                objRule.Sender.ResolvedObject = MasterClass.GetRemotingHelperInstance().ResolveUser(objRule.Sender.Object);
-                            }
-                            catch(UserNotFoundException e)
-                            {
-                                MasterClass.LogWarning($"User with guid {objRule.Sender.Object} was not found. Probably deleted. Exception: {e}");
-                                objRule.Sender.ResolvedObject = "(DELETED USER)";
-                            }
+                            objRule.Sender.ResolvedObject = ResolveUserName(objRule.Sender.Object);
                         }
 
                         // Recipient parts are read and resolved the same way as the sender parts.
-                        objRule.Recipient.ObjectType = (MailMonitoringObjectType)Int32.Parse(tempRule[3]);
-                        objRule.Recipient.Object = tempRule[4];
+                        objRule.Recipient.ObjectType = (MailMonitoringObjectType) ReadNumber(tempRule, 3, ruleName, "recipient type");
+                        objRule.Recipient.Object = ReadPart(tempRule, 4, ruleName, "recipient");
 
                         if (objRule.Recipient.ObjectType == MailMonitoringObjectType.User)
                         {
-                            try
-                            {
-                                objRule.Recipient.ResolvedObject = MasterClass.GetRemotingHelperInstance().ResolveUser(objRule.Recipient.Object);
-                            }
-                            catch(UserNotFoundException e)
-                            {
-                                MasterClass.LogWarning($"User with guid {objRule.Recipient.Object} was not found. Probably deleted. Exception: {e}");
-                                objRule.Recipient.ResolvedObject = "(DELETED USER)";
-                            }
+                            objRule.Recipient.ResolvedObject = ResolveUserName(objRule.Recipient.Object);
                         }
 
                         objMailMonitoring.Rules.Add(objRule);
@@ -241,30 +229,13 @@
                 // Sender exceptions use three parts per entry and are rebuilt from scratch like
                 // the rules; User entries get the same lookup and placeholder handling.
                 String[] excSender = senderExceptions.Split(',');
+                Int32 senderPosition = 0;
                 foreach (String excTemp in excSender)
                 {
                     if (!String.IsNullOrWhiteSpace(excTemp))
                     {
-                        String[] temp = excTemp.Split('|');
-                        MailMonitoringUserObj obj = new MailMonitoringUserObj();
-                        obj.Id = Int32.Parse(temp[0]);
-                        obj.ObjectType = (MailMonitoringObjectType)Int32.Parse(temp[1]);
-                        obj.Object = temp[2];
-
-                        if (obj.ObjectType == MailMonitoringObjectType.User)
-                        {
-                            try
-                            {
-                                obj.ResolvedObject = MasterClass.GetRemotingHelperInstance().ResolveUser(obj.Object);
-                            }
-                            catch(UserNotFoundException e)
-                            {
-                                MasterClass.LogWarning($"User with guid {obj.Object} was not found. Probably deleted. Exception: {e}");
-                                obj.ResolvedObject = "(DELETED USER)";
-                            }
-                        }
-
-                        objMailMonitoring.SenderExceptions.Add(obj);
+                        senderPosition++;
+                        objMailMonitoring.SenderExceptions.Add(ReadException(excTemp, $"Sender exception {senderPosition}"));
                     }
                 }
 
@@ -273,30 +244,13 @@
                 // Recipient exceptions follow the same format and handling as the sender
                 // exceptions.
                 String[] excRecipient = recipientExceptions.Split(',');
+                Int32 recipientPosition = 0;
                 foreach (String excTemp in excRecipient)
                 {
                     if (!String.IsNullOrWhiteSpace(excTemp))
                     {
-                        String[] temp = excTemp.Split('|');
-                        MailMonitoringUserObj obj = new MailMonitoringUserObj();
-                        obj.Id = Int32.Parse(temp[0]);
-                        obj.ObjectType = (MailMonitoringObjectType)Int32.Parse(temp[1]);
-                        obj.Object = temp[2];
-
-                        if (obj.ObjectType == MailMonitoringObjectType.User)
-                        {
-                            try
-                            {
-                                obj.ResolvedObject = MasterClass.GetRemotingHelperInstance().ResolveUser(obj.Object);
-                            }
-                            catch(UserNotFoundException e)
-                            {
-                                MasterClass.LogWarning($"User with guid {obj.Object} was not found. Probably deleted. Exception: {e}");
-                                obj.ResolvedObject = "(DELETED USER)";
-                            }
-                        }
-
-                        objMailMonitoring.RecipientExceptions.Add(obj);
+                        recipientPosition++;
+                        objMailMonitoring.RecipientExceptions.Add(ReadException(excTemp, $"Recipient exception {recipientPosition}"));
                     }
                 }
 
@@ -315,6 +269,72 @@
         }
 
         /// <summary>
+        /// Builds one sender or recipient exception from its id|type|object text. entryName is how
+        /// the entry is called in the error thrown when a part is missing or not numeric.
+        /// </summary>
+        private static MailMonitoringUserObj ReadException(String text, String entryName)
+        {
+            String[] parts = text.Split('|');
+            MailMonitoringUserObj obj = new MailMonitoringUserObj();
+            obj.Id = ReadNumber(parts, 0, entryName, "id");
+            obj.ObjectType = (MailMonitoringObjectType) ReadNumber(parts, 1, entryName, "type");
+            obj.Object = ReadPart(parts, 2, entryName, "object");
+
+            if (obj.ObjectType == MailMonitoringObjectType.User)
+            {
+                obj.ResolvedObject = ResolveUserName(obj.Object);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the part at the given index as an integer. Text that is not a number, or that
+        /// does not fit an Int32, is reported with the names of the entry and the part.
+        /// </summary>
+        private static Int32 ReadNumber(String[] parts, Int32 index, String entryName, String partName)
+        {
+            Int32 number;
+            if (!Int32.TryParse(ReadPart(parts, index, entryName, partName), out number))
+            {
+                throw new FormatException($"{entryName} is not valid: the {partName} is not a valid number.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the part at the given index, or throws when the entry has too few parts. Parts
+        /// beyond the ones that are read are ignored.
+        /// </summary>
+        private static String ReadPart(String[] parts, Int32 index, String entryName, String partName)
+        {
+            if (index >= parts.Length)
+            {
+                throw new FormatException($"{entryName} is not valid: the {partName} is missing.");
+            }
+
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Looks a user up through the remoting helper; if the user is not found, a warning is
+        /// logged and placeholder text is returned so the entry is still saved.
+        /// </summary>
+        private static String ResolveUserName(String user)
+        {
+            try
+            {
+                return MasterClass.GetRemotingHelperInstance().ResolveUser(user);
+            }
+            catch(UserNotFoundException e)
+            {
+                MasterClass.LogWarning($"User with guid {user} was not found. Probably deleted. Exception: {e}");
+                return "(DELETED USER)";
+            }
+        }
+
+        /// <summary>
         /// Example: "  &lt;Sales&gt; team " becomes "Sales team"; null, empty or whitespace-only
         /// input becomes an empty string.
         /// </summary>
